Opening the metadata picker on a control that inherits from BreadCrumb but has a different class name fails with an invalid cast, so the property cannot be edited in the designer. Derived breadcrumb controls should open the picker just as BreadCrumb itself does.

EditValue decides what it is editing by comparing the lower-cased runtime type name with "breadcrumb". Only a class with exactly that name, ignoring case, takes the breadcrumb branch; anything else is cast to MetaDataList. BreadCrumb attaches this editor through an Editor attribute, and a subclass most likely inherits it along with the property. The editor is then handed an instance whose name it does not recognise, even though it is a BreadCrumb in every way that matters.

Take a control SiteBreadCrumb deriving from BreadCrumb. Today its name lowers to "sitebreadcrumb", the comparison is false, and the cast to MetaDataList throws InvalidCastException before any dialog can appear. With a type test, breadcrumb is true, the cast is skipped and metadata stays null, which is the state a plain BreadCrumb already produces. The name check also errs the other way: a MetaDataList subclass that happens to be called Breadcrumb in another namespace enters the first branch and fails on the cast to BreadCrumb. With the type test it reaches the MetaDataList cast and succeeds.

I use the is operator rather than adding more names or matching on a suffix, because the class relationship is the real question and the branch already casts to BreadCrumb. That cast only fills metadata1, which the branch never reads, so it can go, and the flag can be set directly from the test. Trying MetaDataList first with a soft cast is another option, but it would turn an unsupported control into a silent null; I prefer to keep the hard cast that fails there. The opening comment describes detection by name, so it has to change too.

This assumes MetaDataList does not itself derive from BreadCrumb, which is very unlikely but worth checking. A test should pin down that a plain BreadCrumb and a differently named subclass are both treated as breadcrumbs, that a MetaDataList still goes through its own cast, and that an unrelated control still throws InvalidCastException.

@@ -1,6 +1,6 @@
 /*
  * Design-time property editor that lets a developer pick metadata in a modal CmsExplorer dialog.
- * It works with BreadCrumb controls, detected by lower-cased type name, and otherwise expects a
+ * It works with BreadCrumb controls, including types derived from them, and otherwise expects a
  * MetaDataList. The dialog opens in the control's language when one is set. On OK the selection
  * replaces the property value and the MetaDataList language is updated; on cancel or without
  * context the value comes back unchanged.
@@ -40,14 +40,11 @@
             {
                 if (context.Instance != null)
                 {
-                    bool breadcrumb = false;
+                    // Test the type, not its name, so that controls derived from BreadCrumb are
+                    // recognised whatever they are called.
+                    bool breadcrumb = context.Instance is BreadCrumb;
                     MetaDataList metadata = null;
-                    if (context.Instance.GetType().Name.ToLower() == "breadcrumb")
-                    {
-                        BreadCrumb metadata1 = (BreadCrumb)context.Instance;
-                        breadcrumb = true;
-                    }
-                    else
+                    if (!breadcrumb)
                     {
                         // Any instance that is not a BreadCrumb must be a MetaDataList, or this
                         // cast throws.
